The SRS MODulation and MODulation:CW1 setters each carry their own copy of the argument parsing, and both copies share a loophole. A quoted argument goes to Enum.TryParse, which also accepts numbers and comma-separated lists. So a command like MOD "7" can write a value that is not a ModulationFormatType member, with no error queued. The two queries also report their failures as "Unable to set ~ARGNAME~", which is wrong for a query. Both modulation commands should accept only defined members, through one shared set of rules, and query failures should read like the other query failures.

Today the two enum setters, for ModType and CW1ModType, hold the same block of roughly forty lines. First Int32.TryParse looks for a bare integer. An integer that Enum.GetName knows is accepted with a Deprecated error. An unknown integer is rejected with ObjectNotFound. Anything else must pass IsQuoted. The text from StripQuotes then goes to Enum.TryParse with ignoreCase set to true, and a failure there is reported as "Invalid value: ". The CW1 setter's summary says it parses "exactly as the ModType setter does", and that promise is kept only by hand-copying.

The weakness is in the quoted path. Enum.TryParse does not only match member names. Given a string of digits it returns true and casts the number to the enum whether or not a member has that value. Given "A, B" it ORs the named values together. The numeric path was written carefully to reject undefined numbers, but a user can get around it by putting the number in quotes. Take the argument "\"7\"" as an example. Int32.TryParse fails because of the quote characters, IsQuoted passes, StripQuotes yields 7, and Enum.TryParse sets enval to (ModulationFormatType)7 and returns true. The setter then writes that value to ModType with no error at all, where an unquoted 7 would have been refused with ObjectNotFound. The Srs object ends up with whatever 7 is, and if 7 is not a member, the MODulation query's ToString returns it as a quoted number.

The queries have a smaller problem of the same kind. Both the ModType and CW1ModType queries catch failures with InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + e.Message, fullText). That text says "set" on a read, and the ~ARGNAME~ placeholder is not substituted anywhere here. Every other query in this group uses "Failed to get property: ".

I want one private method that both setters call. It takes the raw argument and fullText, queues any error itself, and returns whether it produced a value, with the enum as an out parameter. The numeric path moves into it unchanged: the same Int32.TryParse, the same Enum.GetName check, and the same ObjectNotFound and Deprecated texts. The quoted path keeps the IsQuoted check and its SyntaxError text. After StripQuotes, it compares the text against Enum.GetNames with StringComparison.OrdinalIgnoreCase and never calls Enum.TryParse. On a match, it gets the value with Enum.Parse on the matched member name, which cannot produce anything outside the enum. If nothing matches, it queues the same "Invalid value: " error, still carrying the original quoted argument.

The code suggests two other routes. One is to keep Enum.TryParse and add an Enum.IsDefined check afterwards. That would still accept a comma list whose OR happens to equal a defined member, and it would still accept a quoted defined number silently, without the Deprecated error the unquoted form gets. The other is to send quoted integers down the numeric path. That would make a quoted number legal, which the quoted path was never meant for. Matching names exactly says what the quoted form stands for: a member name. Bare integers remain the only numeric form, and they still carry the deprecation warning.

Letter case keeps working as before, because OrdinalIgnoreCase matches the ignoreCase: true the setters pass today. Enum.TryParse also ignores leading and trailing whitespace, so I trim the stripped text. That way a name with padding inside the quotes is still accepted. StripQuotes is called on an argument that IsQuoted has just accepted, so it probably always returns the inner text and never null. That is the same assumption the current code makes when it hands the result straight to Enum.TryParse.

Both setters shrink to a declaration of enval, a call to the helper and an early return when it reports false. The try around GetUplinkUser and the property write stays as it is, with its "Unable to set value: " message. So lookup and setter failures are reported just as before, and a rejected argument still never touches the measurement. The MODulation setter's comment says enval was "assigned by one of the two parse paths". I change it to say enval holds a defined member, since that is what the helper now guarantees. The CW1 setter's summary, which says it parses exactly as the ModType setter does, becomes true by construction, so it stays.

In both queries I change only the catch message, to "Failed to get property: ". The return value "error" stays, and so does the comment above the ModType catch that calls this out. What callers get back from a failed query does not change. Only the queued error text does.

The helper goes at the top of the property region in a small region of its own. It is not a SCPI path, and putting it there keeps the path regions one per command. It is private, so nothing outside the class can depend on it. The public interceptor methods keep their names, parameters and attributes, and the framework probably finds them through those attributes.

For a defined unquoted integer, say 2 when a member has that value, the sequence stays the same. The Deprecated error "Using ints for enum types is not supported.  2 = " plus the member name is queued, and the value is written. For an unquoted undefined integer, say 999 if no member has it, nothing is written, and ObjectNotFound with "The numeric value does not correspond to a valid option" is queued, as today. An unquoted word still gets SyntaxError with "Argument must be enclosed in quotes: ". A quoted member name in any case is still written without errors.

The behaviour changes only for quoted text that is not a member name but that Enum.TryParse would have accepted. "\"7\"" now gets ObjectNotFound with "Invalid value: \"7\"", and ModType is left unchanged, where today it would have been written silently. A quoted list of two member names separated by a comma is now rejected the same way, where today their OR would be written. Both changes are what the task asks for, and they apply equally to MODulation and MODulation:CW1, because both go through the same helper.

Tests should cover both commands, since the point is that they can no longer drift apart. Each should check that a quoted number, defined or not, leaves the property unchanged and queues ObjectNotFound. It should check that a quoted comma list does the same. It should check that a quoted member name in mixed case and with spaces inside the quotes is applied. And it should check that an unquoted defined number is applied with exactly one Deprecated error. On the query side, one test should make the user lookup fail and confirm the queued text starts with "Failed to get property: " while the return value is still "error".

The Deprecated path is worth one more look, because it is the one place the helper returns true after queuing an error. The setter has to treat true as "apply this value" no matter what was queued. Early return happens only on false, which matches the current flow, where the Deprecated branch falls through to the write.

I am leaving the rest of the file alone. The Channel and AllocationBase lookups, the bool, int and double handlers and the NAME pair already behave consistently with one another. None of them involve enum parsing, so this change has no bearing on them.

@@ -17,6 +17,63 @@
 	public partial class VsaApp: InterceptorBehavior
 	{ 
 		#region property
+		#region helper: SRS modulation argument
+
+		/// <summary>
+		/// Turns the argument of an SRS modulation setter into a ModulationFormatType, queuing the
+		/// matching error and returning false when the argument is not acceptable. An unquoted
+		/// integer is still taken on the deprecated path if it names a defined member. Any other
+		/// argument must be quoted and, once the quotes are removed, must equal one member name
+		/// ignoring letter case. Numbers and comma lists inside quotes are not member names and are
+		/// rejected, so only defined members can come out of this method.
+		/// </summary>
+		private bool TryParseSrsModulation(string value, string fullText, out Agilent.SA.Vsa.Lte.ModulationFormatType enval)
+		{
+			enval = default(Agilent.SA.Vsa.Lte.ModulationFormatType);
+			int intval = Int32.MinValue;
+			// A bare integer is checked first. For example, an unquoted 2 parses here and is
+			// treated as the enum's underlying value. Text that includes quote characters fails
+			// this parse and goes to the name path.
+			if (Int32.TryParse(value, out intval))
+			{
+				// Enum.GetName returns null when no member has that numeric value, which is how
+				// undefined numbers are caught.
+				var enumName = Enum.GetName(typeof(Agilent.SA.Vsa.Lte.ModulationFormatType), intval);
+				if (enumName == null)
+				{
+					InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
+					return false;
+				}
+				// A defined number is still accepted. A Deprecated error is queued, but the value
+				// is handed back to the caller to be applied.
+				InsertSystError(ErrorCodes.Deprecated, @"Using ints for enum types is not supported.  " + intval + " = " + enumName, fullText);
+				enval = (Agilent.SA.Vsa.Lte.ModulationFormatType)intval;
+				return true;
+			}
+			// A non-numeric argument must pass IsQuoted. For example, an unquoted word is
+			// rejected with SyntaxError before any name lookup.
+			if (!IsQuoted(value))
+			{
+				InsertSystError(ErrorCodes.SyntaxError, @"Argument must be enclosed in quotes: " + value, fullText);
+				return false;
+			}
+			// Enum.TryParse would also take a number or a comma-separated list here and build a
+			// value from it, so the text is compared against the member names instead. Letter
+			// case and surrounding spaces are ignored.
+			string name = StripQuotes(value).Trim();
+			foreach (string memberName in Enum.GetNames(typeof(Agilent.SA.Vsa.Lte.ModulationFormatType)))
+			{
+				if (String.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					enval = (Agilent.SA.Vsa.Lte.ModulationFormatType)Enum.Parse(typeof(Agilent.SA.Vsa.Lte.ModulationFormatType), memberName);
+					return true;
+				}
+			}
+			InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+			return false;
+		}
+		#endregion helper: SRS modulation argument
+
 		#region path: [:SENSe]:LTE:PROFile:ULINk:USER:SRS:SYNC:AUTO 
 
 		/// <summary>
@@ -668,7 +725,7 @@
 			{
 				// Unlike the other queries, a failure here returns the literal string "error"
 				// instead of a GetUndefinedValue placeholder.
-				InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: "  + e.Message, fullText);
+				InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + e.Message, fullText);
 				return "error";
 			}
 		}
@@ -684,50 +741,15 @@
 		public void _SENSe_LTE_PROFile_ULINk_USER_SRS_MODulation(string fullText, int userIndex, string argText, [ArgDetail("Agilent.SA.Vsa.Lte.ModulationFormatType, Agilent.SA.Vsa.Lte.Interfaces")]string value)
 		{
 			// The argument arrives as raw text. It is parsed into the enum before the measurement
-			// is touched, so a bad argument leaves the user's settings unchanged.
-			int intval = Int32.MinValue;
+			// is touched, so a bad argument leaves the user's settings unchanged. The parser has
+			// already queued the reason when it reports failure.
 			Agilent.SA.Vsa.Lte.ModulationFormatType enval;
-			// A bare integer is checked first. For example, an unquoted 2 parses here and is
-			// treated as the enum's underlying value. Text that includes quote characters fails
-			// this parse and goes to the name path.
-			if (Int32.TryParse(value, out intval))
-			{
-				// Enum.GetName returns null when no member has that numeric value, which is how
-				// undefined numbers are caught.
-				var enumName = Enum.GetName(typeof(Agilent.SA.Vsa.Lte.ModulationFormatType), intval);
-				if (enumName != null)
-				{
-					// A defined number is still accepted. A Deprecated error is queued, but
-					// execution continues and the value is applied below.
-					InsertSystError(ErrorCodes.Deprecated, @"Using ints for enum types is not supported.  " + intval + " = " + enumName, fullText);
-					enval = (Agilent.SA.Vsa.Lte.ModulationFormatType)intval;
-				}
-                else
-                {
-					// An undefined number stops the command here, so nothing is written.
-					InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
-					return;
-                }
-			}
-			else
-			{
-				// A non-numeric argument must pass IsQuoted. For example, an unquoted word is
-				// rejected with SyntaxError before any enum lookup.
-				if (!IsQuoted(value))
-				{
-					InsertSystError(ErrorCodes.SyntaxError, @"Argument must be enclosed in quotes: " + value, fullText);
-					return;
-				}
-				// The text returned by StripQuotes is matched with ignoreCase set to true, so
-				// member names are accepted in any letter case.
-				if (!Enum.TryParse(StripQuotes(value), true, out enval))
-				{
-					InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
-					return;
-				}
-			}
-			// This point is reached only with enval assigned by one of the two parse paths. Only
-			// the lookup and the write are guarded by the try.
+			if (!TryParseSrsModulation(value, fullText, out enval))
+			{
+				return;
+			}
+			// This point is reached only with enval holding a defined member. Only the lookup and
+			// the write are guarded by the try.
 			try
 			{
 				((Agilent.SA.Vsa.Lte.AllocationBase)  
@@ -949,7 +971,7 @@
 			}
 			catch(Exception e)
 			{
-				InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: "  + e.Message, fullText);
+				InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + e.Message, fullText);
 				return "error";
 			}
 		}
@@ -968,39 +990,12 @@
 		/// </summary>
 		public void _SENSe_LTE_PROFile_ULINk_USER_SRS_MODulation_CW1(string fullText, int userIndex, string argText, [ArgDetail("Agilent.SA.Vsa.Lte.ModulationFormatType, Agilent.SA.Vsa.Lte.Interfaces")]string value)
 		{
-			int intval = Int32.MinValue;
+			// The same parser as the ModType setter: a bare number takes the deprecated path and
+			// must match a defined member, anything else must be a quoted member name.
 			Agilent.SA.Vsa.Lte.ModulationFormatType enval;
-			// A bare numeric argument takes the deprecated path, and the number must still match a
-			// defined member.
-			if (Int32.TryParse(value, out intval))
-			{
-				var enumName = Enum.GetName(typeof(Agilent.SA.Vsa.Lte.ModulationFormatType), intval);
-				if (enumName != null)
-				{
-					InsertSystError(ErrorCodes.Deprecated, @"Using ints for enum types is not supported.  " + intval + " = " + enumName, fullText);
-					enval = (Agilent.SA.Vsa.Lte.ModulationFormatType)intval;
-				}
-                else
-                {
-					InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
-					return;
-                }
-			}
-			else
-			{
-				// Quoted text is required on the name path. For example, an unquoted member name
-				// is rejected with SyntaxError.
-				if (!IsQuoted(value))
-				{
-					InsertSystError(ErrorCodes.SyntaxError, @"Argument must be enclosed in quotes: " + value, fullText);
-					return;
-				}
-				// Member names match without regard to case, because ignoreCase is true.
-				if (!Enum.TryParse(StripQuotes(value), true, out enval))
-				{
-					InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
-					return;
-				}
+			if (!TryParseSrsModulation(value, fullText, out enval))
+			{
+				return;
 			}
 			// Only the lookup and the CW1ModType write can throw into this catch, since parsing is
 			// finished by this point.
